Reading all response types gives them back in whatever order the database happens to produce, because the query asks for no sorting. Anything that shows them as a list can therefore change its order between calls, and each caller has to sort the array itself. We want the repository to offer a choice of order for the full read: by code or by description, with a stable result when values are equal. Leaving the choice alone must keep today's unsorted read, and the deferred query and single-row lookups should not be affected.

GetAll calls GetIQueryableCollection, runs ToArray on it and returns the array. The query behind it goes straight from the ResponseTypes table to a select, with no orderby between them. A SQL database makes no promise about row order for such a query, so the array has whatever order the server finds convenient. It may look steady for a long time and then shift after an index change or a few updates.

That matters because response types are a small lookup set that probably ends up in drop-down lists or admin tables, where a person expects the same order each time. A caller can sort the array after the fact, but then every caller repeats the same expression and chooses its own tie-breaking rule. The repository already owns the query, so it is the natural place to offer the choice once.

I want the choice to be a small enum with three values: no order, by Code, by Description. A boolean would cover only one sort key, and accepting an arbitrary key selector would hand callers the chance to pass expressions that LINQ to SQL cannot translate. With named values the set of possible queries stays small, and each can be tested. The no-order value is zero, so it is what an unset property holds.

The setting goes on the repository as a settable property named Order. A constructor parameter is the obvious alternative, since the class already takes its context that way, but the summary above the field describes two ways of supplying a context, and an order parameter would have to be combined with both. If the repository is built by a container that selects constructors by their parameters, which still has to be checked, a longer constructor could also change which one it picks. A property works with either constructor. The cost is that code holding only IResponseTypeRepository cannot set it, because I leave that interface alone; the choice is made where the concrete repository is created.

I sort in GetAll and not in GetIQueryableCollection. The latter hands out a deferred query that callers may filter or sort further, and an OrderBy baked in there would also travel into every lookup built on top of it, where it buys nothing. The header says GetById and GetByKey filter that same query, so keeping it unsorted leaves their SQL as it is. I state this next to the projection and in the header so nobody expects Order to reach the deferred query.

Take three rows that the server happens to return as B "Yes", A "No", C "Maybe". Today GetAll gives B, A, C, and it would be equally entitled to give any other sequence. With Order left at None the same plain query runs and the result is again B, A, C. With Order set to Code the array is A, B, C. With Description it is C, A, B, because "Maybe" sorts before "No" and "No" before "Yes".

Ties need care, or the result is only partly fixed. Two rows that both carry the description "Other", with codes X2 and X1, would still come back in either sequence if I sorted by Description alone. So Description falls back to Code and then to Id, giving X1 before X2, and Code falls back to Id. Id is presumably unique per row, which would settle the sequence completely. A value outside the enum, reachable only through a cast, matches no case and behaves like None.

The sorting happens in the database, since OrderBy is applied to the IQueryable before ToArray runs it. Case and accent rules therefore follow the column collation and not .NET string comparison, which I think is right for a query. One thing to confirm is that the Description column has a type the server can sort on; the older text types cannot be used in an ORDER BY, though a short description is probably an ordinary character column.

A test against a database with a few rows inserted out of order should pin down the Code and Description sequences, including two rows with an equal description and different codes. It should also check that a fresh repository reports None and that GetAll then returns the same set of rows, without asserting their sequence. A last check is that setting Order leaves the SQL of GetIQueryableCollection without an ORDER BY.

@@ -1,7 +1,8 @@
 /*
  * Reads ResponseTypes rows from a LINQ to SQL data context and projects them into domain
  * ResponseType objects. GetIQueryableCollection returns a deferred query, and GetAll, GetById and
- * GetByKey either run it to an array or filter it.
+ * GetByKey either run it to an array or filter it. The Order property lets GetAll return the rows
+ * sorted; the deferred query and the single-row lookups do not use it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,27 @@
 
 namespace Survey.Core.Domain
 {
+    /// <summary>
+    /// The order in which ResponseTypeRepository.GetAll returns its rows.
+    /// </summary>
+    public enum ResponseTypeOrder
+    {
+        /// <summary>
+        /// No sorting; the rows come as the database returns them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sorted by Code, then by Id.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// Sorted by Description, then by Code and Id.
+        /// </summary>
+        Description = 2
+    }
+
     public class ResponseTypeRepository : IResponseTypeRepository
     {
         /// <summary>
@@ -19,6 +41,12 @@
         /// caller.
         /// </summary>
         private SqlDataContext _context = new SqlDataContext();
+
+        /// <summary>
+        /// The order GetAll applies to its result. The default is None, which leaves the rows
+        /// unsorted.
+        /// </summary>
+        public ResponseTypeOrder Order { get; set; }
 
         public ResponseTypeRepository()
         {
@@ -32,7 +60,8 @@
         public IQueryable<Survey.Core.Domain.Model.ResponseType> GetIQueryableCollection()
         {
             // The projection copies Code, Description, Id and the modification fields, and it runs
-            // only when the query is enumerated.
+            // only when the query is enumerated. Order is not applied here, so callers can add
+            // their own sorting.
             return from entity in _context.ResponseTypes
                         select new Survey.Core.Domain.Model.ResponseType() {
                             Code = entity.Code, 
@@ -56,7 +85,21 @@
 
         public Survey.Core.Domain.Model.ResponseType[] GetAll()
         {
-            var ResponseTypes = GetIQueryableCollection().ToArray();
+            var query = GetIQueryableCollection();
+
+            // The sorting is part of the query, so the database's collation decides it. The extra
+            // keys keep rows with equal values in a fixed order.
+            switch (Order)
+            {
+                case ResponseTypeOrder.Code:
+                    query = query.OrderBy(x => x.Code).ThenBy(x => x.Id);
+                    break;
+                case ResponseTypeOrder.Description:
+                    query = query.OrderBy(x => x.Description).ThenBy(x => x.Code).ThenBy(x => x.Id);
+                    break;
+            }
+
+            var ResponseTypes = query.ToArray();
             return ResponseTypes;
         }
 
